The luggage's loot odds can only be changed by recompiling. Every item's draw weight sits in the two hard-coded tables inside WizardLuggage, and the plugin exposes no settings for them. Players and pack makers who want rarer or more common drops, or want to switch one item off, have no way to do it.

Each known luggage item should get its own weight setting in the plugin's config file. The defaults should equal today's values, so nothing changes unless someone edits them. A weight of 0 or less should keep that item out of draws. A value changed while the game runs should take effect on the next draw, without a restart.

Today GetItemWeight resolves a weight in two steps. It first looks up the item's numeric itemID in ItemWeights. If that misses, it takes the prefab name, strips "(Clone)" and the mod's "<id>:" prefix, and looks that up case-insensitively in PotionWeights. Anything else gets DefaultWeight. Both tables are static readonly dictionaries with literal values. The plugin already has a ConfigFile and binds settings in Awake, so the missing piece is a bridge from that config to these two tables.

SetPotionPool calls GetItemWeight once per GameObject while it builds the pool. Any entry with a weight of 0 or less is logged as "Item disabled by weight" and dropped with continue. The resulting WeightedItem keeps that weight for as long as the pool lives. GetRandomPotions then sums and walks entry.Weight. So even with a config in place, a weight read at build time would be frozen until the next time the bundle loaded. An item that started at 0 could never come back, because it would no longer be in the pool.

I want the tables to remain the source of the defaults and of which items count as known. Each row gets a bound ConfigEntry<float> in a "Weights" section. Numeric rows use the key "Item_" plus the id, and potion rows use "Potion_" plus the stripped name. Item 74 becomes Item_74 with default 15, and FrostbitePotion becomes Potion_FrostbitePotion with default 25. I bind the entries from the tables themselves, so the set of settings always matches the set of table rows and there is no second list to keep in step. The keys contain only letters, digits, underscores and hyphens, so they are safe as config keys.

The binding lives in a public static BindWeights(ConfigFile) on WizardLuggage, next to the tables it reads. Awake calls it right after the F8 setting is bound. OnBundleLoaded builds the pool later from the bundle callback, and every draw reads the entries, so binding in Awake is early enough. BindWeights clears its two entry dictionaries first, so a second call rebinds cleanly. A null config leaves them empty.

GetItemWeight keeps its lookup order. Inside each table branch it checks the matching entry dictionary, and if an entry exists its Value replaces the table value before the existing Mathf.Max clamp. The potion entry dictionary uses the same OrdinalIgnoreCase comparer as PotionWeights, so a lowercase prefab name still finds its setting. If BindWeights never ran, the entry dictionaries are empty and the literal table values apply exactly as now. Code paths that build a pool without the plugin's Awake therefore keep today's weights. Items in neither table still get DefaultWeight 100 and have no setting, which matches the task's scope of known items.

For live changes I considered a computed Weight property on WeightedItem that calls GetItemWeight each time it is read. GetRandomPotions reads Weight in the sum loop, again in the cumulative walk, and again in the log line. A value changed between those reads would make the total and the walk disagree. The fallback to the last entry would hide that, but it would skew the odds. Instead, when GetRandomPotions collects the valid entries, it creates a fresh WeightedItem for each one with the weight read at that moment. Every read in that call then sees one consistent snapshot. The selected Prefab is the same object as before, and availableItems.Remove still works by reference on the snapshot copies.

SetPotionPool has to stop discarding zero-weight entries, or raising a weight at runtime would have no effect. It keeps the log line "Item disabled by weight" with the same text, because the item really is disabled at that moment. It simply stops skipping the entry. The filtering moves into GetRandomPotions, which admits an entry only if IsItemValid passes and its current weight is greater than 0. The strict "> 0f" check also rejects NaN, since NaN survives Mathf.Max(0f, NaN) but fails every comparison. The "Weighted item pool size" log will now count zero-weight entries as well. That is accurate, since they remain in the pool.

Several comments become false and need fixing. The WeightedItem summary says the weight is stored once so a draw does not look it up again. The SetPotionPool summary says weights of 0 or less are skipped. GetItemWeight's null-item comment says SetPotionPool treats 0 as disabled. The guard comment in the draw loop says SetPotionPool keeps only positive weights. The comment before the SetPotionPool call in OnBundleLoaded says the pool drops zero-weight entries. Each is rewritten to say where the weight is now read and filtered.

At defaults, behaviour is unchanged. The pool holds the same entries in the same order, every weight equals its table value, and the draw makes the same number of Random.Range calls with the same totals. If every pooled entry already has a positive default weight, the only visible difference is the new settings in the config file. One call such as GetRandomPotions(1) should therefore return the same distribution as before. A seeded random sequence should also pick the same item.

Take a config where Item_74 is set to 0. Today that setting does not exist, so item 74 draws at 15, 150 times as likely per pick as 183 at 0.1. With the new code, GetItemWeight returns Mathf.Max(0, 0) = 0. SetPotionPool logs the item as disabled and keeps it. GetRandomPotions leaves it out of availableItems, so it never appears. If the value is later raised to 30 while the game runs, the next draw includes 74 at 30, twice its old odds.

As a second example, take Potion_Cure-All set to 70 while the other potions stay at their defaults. A draw over only the five potions used to have a total of 35 + 20 + 13 + 25 + 40 = 133, giving Cure-All 35 in 133. Now the total is 168 and Cure-All has 70 in 168. A negative value such as -5 clamps to 0 and behaves like the disabled case.

Another edge case is a pool where every valid entry has weight 0. availableItems is then empty and the existing "No valid items available!" log fires, returning an empty list. That is the same path that was taken when IsValidToSpawn failed for everything. The totalWeight guard inside the loop still cannot trigger, because only positive weights enter the list. For canRepeat false, the count is capped at the number of positively weighted valid entries. A request for 50 therefore returns no more than that and never repeats a prefab.

A test should pin down four things. With default settings, the selected prefabs and their weights match the table values. Setting an Item_ or Potion_ entry to 0 removes that prefab from the results of a large non-repeating draw. Raising it again, without calling SetPotionPool, brings it back. The config should also contain exactly one entry per table row, each with the table default.

@@ -89,6 +89,10 @@
             EnableF8DebugSpawn = Config.Bind(
                 "Experimental", "EnableF8DebugSpawn", false,
                 "Enables spawning Wizard's Luggage using F8 for testing purposes.");
+
+            // Binds one weight entry per known luggage item. The bundle callback builds the pool
+            // later and every draw reads these entries, so they must exist before either.
+            WizardLuggage.BindWeights(Config);
 
             var harmony = new Harmony("MivaRo.WizardsLuggage");
             // PatchAll scans this assembly for [HarmonyPatch] classes, so the biome logging
@@ -396,10 +400,11 @@
                     Logger.LogWarning("Additional item not found, ID: " + itemId);
                 }
             }
-            // SetPotionPool turns these GameObjects into weighted entries. It drops any without an
-            // Item component or with a weight of 0 or less, so the count logged next can exceed
-            // the final pool. The call comes before the luggage prefab is loaded, so the pool is
-            // set even when that prefab is missing.
+            // SetPotionPool turns these GameObjects into pool entries. It drops any without an
+            // Item component, so the count logged next can exceed the final pool. Entries whose
+            // weight is 0 or less stay in the pool and are only left out of draws, so raising the
+            // weight in the config brings them back. The call comes before the luggage prefab is
+            // loaded, so the pool is set even when that prefab is missing.
             WizardLuggage.SetPotionPool(potionPool);
             Logger.LogInfo("Wizard's Luggage item pool size: " + potionPool.Count);
             // This load uses an exact bundle path rather than the suffix scan above, so it returns
@@ -758,8 +763,59 @@
             };
 
         /// <summary>
-        /// Stores the Item component and the weight once, when the pool is built, so a draw does
-        /// not look them up again.
+        /// Name of the config section holding one weight per row of the two tables above.
+        /// </summary>
+        private const string WeightsSection = "Weights";
+
+        /// <summary>
+        /// Config entries bound by BindWeights, keyed like ItemWeights. Empty until it runs, in
+        /// which case the table values apply unchanged.
+        /// </summary>
+        private static readonly Dictionary<ushort, ConfigEntry<float>> ItemWeightEntries =
+            new Dictionary<ushort, ConfigEntry<float>>();
+
+        /// <summary>
+        /// Config entries bound by BindWeights, keyed like PotionWeights and matched the same
+        /// case-insensitive way.
+        /// </summary>
+        private static readonly Dictionary<string, ConfigEntry<float>> PotionWeightEntries =
+            new Dictionary<string, ConfigEntry<float>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Binds one float entry per table row, with the table value as its default. For example,
+        /// item 74 becomes "Item_74" with default 15, and FrostbitePotion becomes
+        /// "Potion_FrostbitePotion" with default 25. A value of 0 or less keeps that item out of
+        /// draws. Calling it again rebinds against the given file.
+        /// </summary>
+        public static void BindWeights(ConfigFile config)
+        {
+            ItemWeightEntries.Clear();
+            PotionWeightEntries.Clear();
+
+            if (config == null)
+                return;
+
+            foreach (var pair in ItemWeights)
+            {
+                ItemWeightEntries[pair.Key] = config.Bind(
+                    WeightsSection, "Item_" + pair.Key, pair.Value,
+                    "Relative draw weight of item id " + pair.Key +
+                    " in Wizard's Luggage. 0 or less removes it from draws.");
+            }
+
+            foreach (var pair in PotionWeights)
+            {
+                PotionWeightEntries[pair.Key] = config.Bind(
+                    WeightsSection, "Potion_" + pair.Key, pair.Value,
+                    "Relative draw weight of " + pair.Key +
+                    " in Wizard's Luggage. 0 or less removes it from draws.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs a prefab with its Item component, found once when the pool is built. Pool entries
+        /// hold the weight seen at build time. Each draw makes fresh copies with the weight read at
+        /// that moment, so a config change applies to the next draw.
         /// </summary>
         private class WeightedItem
         {
@@ -784,19 +840,23 @@
 
         /// <summary>
         /// Lookup order: the numeric itemID table first, then the prefab name with "(Clone)" and
-        /// the mod's "<id>:" prefix stripped, matched case-insensitively. Anything else gets
-        /// DefaultWeight 100, which outweighs every listed entry; for example, 100 against 183's
-        /// 0.1.
+        /// the mod's "<id>:" prefix stripped, matched case-insensitively. In either table a bound
+        /// config entry overrides the listed value. Anything else gets DefaultWeight 100, which
+        /// outweighs every listed default; for example, 100 against 183's 0.1.
         /// </summary>
         private static float GetItemWeight(Item item)
         {
-            // A null item gets 0, which SetPotionPool treats as disabled.
+            // A null item gets 0, which keeps it out of draws.
             if (item == null)
                 return 0f;
 
             if (ItemWeights.TryGetValue(item.itemID, out float configWeight))
             {
-                // Mathf.Max turns a negative table value into 0, which also excludes the item.
+                // A bound config entry replaces the table value. Mathf.Max turns a negative
+                // value into 0, which also excludes the item.
+                if (ItemWeightEntries.TryGetValue(item.itemID, out ConfigEntry<float> itemEntry))
+                    configWeight = itemEntry.Value;
+
                 return Mathf.Max(0f, configWeight);
             }
 
@@ -804,12 +864,15 @@
 
             prefabName = prefabName.Replace("(Clone)", "").Trim();
             // For example, "Mod:FrostbitePotion(Clone)" becomes "Mod:FrostbitePotion" and then
-            // "FrostbitePotion", which weighs 25. With no colon, IndexOf returns -1, so the
-            // substring starts at 0 and keeps the whole name.
+            // "FrostbitePotion", which weighs 25 by default. With no colon, IndexOf returns -1,
+            // so the substring starts at 0 and keeps the whole name.
             prefabName = prefabName.Substring(prefabName.IndexOf(':') + 1);
 
             if (PotionWeights.TryGetValue(prefabName, out float potionWeight))
             {
+                if (PotionWeightEntries.TryGetValue(prefabName, out ConfigEntry<float> potionEntry))
+                    potionWeight = potionEntry.Value;
+
                 return Mathf.Max(0f, potionWeight);
             }
 
@@ -818,8 +881,9 @@
 
         /// <summary>
         /// Clearing comes first, so each call replaces the pool, and a null list leaves it empty.
-        /// Null entries, entries without an Item, and weights of 0 or less are skipped. The last
-        /// two are logged at Info level.
+        /// Null entries and entries without an Item are skipped, the latter logged at Info level.
+        /// An entry whose weight is 0 or less right now is logged too but kept, because the weight
+        /// is read again on every draw and may be raised later.
         /// </summary>
         public static void SetPotionPool(List<GameObject> potions)
         {
@@ -853,8 +917,6 @@
                         "[Wizard Luggage] Item disabled by weight: " +
                         potion.name
                     );
-
-                    continue;
                 }
 
                 PotionPool.Add(new WeightedItem(potion, item, weight));
@@ -913,13 +975,21 @@
 
             var availableItems = new List<WeightedItem>();
 
+            // Each valid entry is copied with its weight as configured right now, so the sums and
+            // the walk below all see one consistent set of weights for the whole call.
             foreach (var entry in PotionPool)
             {
-                if (IsItemValid(entry))
-                {
-                    availableItems.Add(entry);
-                }
-
+                if (!IsItemValid(entry))
+                    continue;
+
+                float weight = GetItemWeight(entry.ItemComponent);
+
+                if (weight > 0f)
+                {
+                    availableItems.Add(
+                        new WeightedItem(entry.Prefab, entry.ItemComponent, weight)
+                    );
+                }
             }
 
             if (availableItems.Count == 0)
@@ -948,7 +1018,7 @@
                     totalWeight += item.Weight;
                 }
 
-                // SetPotionPool keeps only positive weights, and the list never runs empty within
+                // Only positive weights enter availableItems, and the list never runs empty within
                 // countToSpawn, so this break is only a guard.
                 if (totalWeight <= 0f)
                 {
